The feed rate window misreads numbers typed with the wrong decimal mark. Where the comma groups thousands, a chip load of 0,05 is silently taken as 5 and 1,5 flutes as 15; where the point groups thousands, 0.05 goes wrong the same way. The resulting feed can be a hundred times too high or worse, and nothing warns the user. Such entries should be refused with a message saying which decimal mark to use. A spindle speed with properly grouped thousands, such as 1,200, must still be accepted, and ordinary entries must behave as they do today.

The three inputs all go through readvalue, which hands the trimmed text to double.TryParse with no style argument. That overload allows thousands separators and follows the current culture, and .NET does not check that the digits between separators come in threes. It simply skips the separators, so a comma meant as a decimal mark disappears and the digits close up. The only checks after that are that the value is above zero and finite and, for the flute count, that it is whole, and a misread number can pass them all.

With US settings, a chip load typed as 0,05 comes out of the present code as 5, and 0,002 comes out as 2. A feed rate is in proportion to the chip load, so the first is a hundredfold error and the second a thousandfold one. The flute count suffers too: 1,5 becomes 15, which is a whole number, so a check for whole numbers has nothing to object to. With German settings the roles swap and 0.05 is read as 5. For a number that somebody may key into a machine, a refusal is far better than a silent guess.

The shortest cure is to parse everything with NumberStyles.Float, which allows no separators at all. But a spindle speed written as 1,200 is a sensible entry that works now, and it should go on working. The opposite idea, treating both comma and point as a decimal mark, would turn that same 1,200 into 1.2, which only moves the mistake elsewhere. So I keep the culture's own reading of the number and refuse an entry only when its separators cannot be trusted.

What can be trusted differs by box. Nobody has a tool with thousands of flutes or a chip load in the thousands, so in those two boxes a separator is always a slip, including the awkward 1,250, which looks like a perfectly grouped number. For the spindle speed, grouping is plausible, so there I look at where the separators stand. That is why readvalue takes a grouped argument, true for the RPM and false for the other two. The method is private, so its new parameter concerns only the three calls in this form.

For the spindle speed, groupsright asks for one to three digits before the first separator, not all zeros, and exactly three after the last. So 1,200 and 1,200.5 pass, while 0,500, 1200,5 and 1234,567 are refused. I do not check the groups in the middle, because some cultures group in twos there, and a misplaced decimal mark shows up at the ends anyway. A speed of 1,250 meant as one and a quarter still reads as 1250; that is truly ambiguous, and the thousands reading is by far the likelier one for RPM.

To spot an entry that depends on separators, I parse it a second time with NumberStyles.Float and the same culture. If the first reading succeeds with a positive value and the second fails, separators were skipped. This also covers cultures that group with a no-break space, where the user types a plain space that a search for the separator may not find. In that case groupsright returns true, so a speed typed that way is accepted as before.

The refusal needs its own wording. Telling someone that 0,05 is wrong because a number greater than 0 is required would be baffling, so the new message names the decimal mark of the current culture. Text that is not a number, and zero or negative values, still reach the existing message, because the new condition needs a successful reading above zero. Focus returns to the box in both cases, and the summary of readvalue has to mention the new argument.

A test should fix the culture explicitly, since the outcome depends on it. Under US settings it should pin that 0,05 and 1,250 are refused as chip loads, 1,5 as a flute count and 1200,5 as a speed, while 1,200 still reads as 1200 and 0.05 as 0.05. Under German settings 0.05 should be refused and 0,05 accepted. The refusals open a modal message box, so the test has to dismiss it or it will hang.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace RalneTra
@@ -18,11 +19,11 @@
         {
             double rpm, flutes, chipload;
             feedtextBox.Text = "";
-            if (!readvalue(rpmtextBox, "spindle speed (RPM)", out rpm))
+            if (!readvalue(rpmtextBox, "spindle speed (RPM)", true, out rpm))
             {
                 return;
             }
-            if (!readvalue(flutestextBox, "number of flutes or edges", out flutes))
+            if (!readvalue(flutestextBox, "number of flutes or edges", false, out flutes))
             {
                 return;
             }
@@ -32,7 +33,7 @@
                 MessageBox.Show("The number of flutes or edges must be a whole number, for example 4.", "Find Feedrate");
                 return;
             }
-            if (!readvalue(chiploadtextBox, "chip load per tooth", out chipload))
+            if (!readvalue(chiploadtextBox, "chip load per tooth", false, out chipload))
             {
                 return;
             }
@@ -50,10 +51,37 @@
         }
 
         /// <summary>
+        /// Tells whether the separators in a number stand where they group thousands: one to three
+        /// digits before the first, not all zeros, and exactly three digits after the last.
+        /// </summary>
+        private static bool groupsright(string text)
+        {
+            string separator = NumberFormatInfo.CurrentInfo.NumberGroupSeparator;
+            int first = text.IndexOf(separator, StringComparison.Ordinal);
+            if (first < 0)
+            {
+                // A plain space typed for the no-break space that some cultures group with.
+                return true;
+            }
+            string lead = text.Substring(0, first).TrimStart('+');
+            if (lead.Length > 3 || lead.Trim('0') == "")
+            {
+                return false;
+            }
+            int start = text.LastIndexOf(separator, StringComparison.Ordinal) + separator.Length;
+            int digits = 0;
+            while (start + digits < text.Length && char.IsDigit(text[start + digits]))
+            {
+                digits++;
+            }
+            return digits == 3;
+        }
+
+        /// <summary>
         /// Reads a number greater than 0 from a box. A blank box or a wrong entry is told to the
-        /// user and gives false.
+        /// user and gives false. Thousands separators are taken only when grouped is true.
         /// </summary>
-        private bool readvalue(TextBox box, string name, out double value)
+        private bool readvalue(TextBox box, string name, bool grouped, out double value)
         {
             string text = box.Text.Trim();
             value = 0;
@@ -63,7 +91,18 @@
                 box.Focus();
                 return false;
             }
-            if (!double.TryParse(text, out value) || !(value > 0) || double.IsInfinity(value))
+            bool number = double.TryParse(text, out value);
+            double plain;
+            // Where the comma groups thousands, 0,05 reads as 5: do not take a wrong decimal mark.
+            if (number && value > 0
+                && !double.TryParse(text, NumberStyles.Float, NumberFormatInfo.CurrentInfo, out plain)
+                && !(grouped && groupsright(text)))
+            {
+                MessageBox.Show("\"" + text + "\" is not right for the " + name + ": write the decimal mark as \"" + NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + "\".", "Find Feedrate");
+                box.Focus();
+                return false;
+            }
+            if (!number || !(value > 0) || double.IsInfinity(value))
             {
                 MessageBox.Show("\"" + text + "\" is not right for the " + name + ": enter a number greater than 0.", "Find Feedrate");
                 box.Focus();
